The password selection parameter's data point list is sized by counting field ids and then indexed by each id's enum value. A gap in the ids throws, and unwritten slots can surface null or leftover data points from the pooled array. Gaps should read as empty points.

Today `BuildDataPointList` rents an array sized by `ParameterFieldIdLists.FieldIDs.Count()`. `BuildPasswordDataPointList` then writes each id at `span[(int) fieldId]`. This only works if the ids are exactly 0 to Count − 1. Suppose the list skips a value, say three ids with values 0, 1 and 4. Then size is 3 and writing index 4 throws IndexOutOfRangeException inside the constructor. Every call site that builds a `PasswordSelectionParameter` would fail, and there are three of them: one in Register.cs and two in extensions.cs.

Rented arrays are not cleared either. A freshly rented array holds nulls. One returned earlier without clearing can still hold data points from another build that shares the same pool. `span.ToImmutableArray()` copies every slot in the span, so any index that no field id overwrites ends up in the parameter's list as null or as a stale, possibly shared, object.

I fix both. The size becomes one past the largest enum value in `FieldIDs`, not the number of ids. The span is filled with `DataPoint.EmptyPoint` before the switch runs. EmptyPoint is what the default branch already gives ids without a dedicated data point, so a gap reads the same as an unused field. I use `DefaultIfEmpty(-1)` before `Max()` so an empty id list still gives size 0 and an empty list, as it does now. I prefer filling the span over changing the `Return` call. That keeps the pool usage exactly as it is, and `Span.Fill` is standard. It also covers the fresh-array null case, which clearing on return would not.

With the usual contiguous ids, for example ten ids valued 0 to 9, both old and new code give size 10 and write every slot, so the list is identical. With ids 0, 1 and 4, the old code throws. The new code gives five entries, with slots 2 and 3 set to EmptyPoint. Duplicate ids keep the last write, as before. A test should build two parameters in a row and check that no entry is null. It should also check that the list length matches the largest field id plus one. I also update the comments that describe the sizing.

@@ -22,7 +22,13 @@
 {
     private static IImmutableList<DataPoint> BuildDataPointList()
     {
-        var dataPointCount = ParameterFieldIdLists.FieldIDs.Count();
+        // The list is indexed by enum value, so it must reach one past the largest field id rather
+        // than just hold as many slots as there are ids; gaps between ids are filled with
+        // DataPoint.EmptyPoint when the list is built.
+        var dataPointCount = ParameterFieldIdLists.FieldIDs
+            .Select(fieldId => (int) fieldId)
+            .DefaultIfEmpty(-1)
+            .Max() + 1;
         // The rented array is handed back in the finally block, even on an exception; this works
         // because ToImmutableArray copies the span's contents into a new immutable array first.
         var array = InitArrayPool.Rent(dataPointCount);
@@ -41,7 +47,10 @@
     {
         // The span covers only the first size slots, and each field id is written at the index
         // equal to its enum value, so every id in FieldIDs must convert to a number below size.
+        // A pooled array may hold nulls or data points from an earlier rental, so every slot starts
+        // as DataPoint.EmptyPoint; indices that no field id claims then never leak stale entries.
         var span = new Span<DataPoint>(array, 0, size);
+        span.Fill(DataPoint.EmptyPoint);
         foreach (var fieldId in ParameterFieldIdLists.FieldIDs)
         {
             switch (fieldId)
